When routing points lie close together on the map, their names are printed over one another and none can be read. Markers drawn later also cover names drawn earlier. Crowded areas should stay legible. Every marker must still appear as it does now, but names should sit above all markers, and a name that would overlap or almost touch one already placed should be left out. Where names compete, open points should win over closed ones, and otherwise the earlier point in the list wins. Names with enough room keep their present position and look.

Each pass of the render loop draws a marker and then immediately its name, with the text starting 5 pixels right of the point and 15 pixels above it. Nothing asks whether another name already occupies that spot. When two points project close together, both strings are painted in black at size 13 across each other, and the result is a smudge from which neither name can be recovered.

There is a second effect of the same loop. Because a name is painted before the next point's marker, a later circle can land on an earlier name and hide some of its letters. Both problems come from treating the name as part of the marker, when legibility depends on all the names together. So I want to finish the markers first and only then decide which names fit.

Take two open points that project to (100, 100) and (103, 102), in that list order. Today their names start at (105, 85) and (108, 87). The baselines are 2 pixels apart and the starts 3 pixels apart, so any ordinary names run through each other. With the new code the first name reserves its rectangle from x = 105, the second rectangle intersects it, and only the first name is printed. Both circles are still there. If the first point is closed and the second open, the second name is the one that survives.

For the marker problem, suppose a point at (100, 100) is followed by one at (110, 82). The second circle has radius 3 and covers roughly x 107 to 113 and y 79 to 85, which is right where the first name's opening letters stand. Today the circle is painted over them. Afterwards both circles are drawn before any text, so the letters lie on top. The names themselves have baselines at 85 and 67, 18 pixels apart, which is probably enough for both at this text size, though that depends on the font's metrics.

The obvious alternative is hinted at by the class itself: there is a `_currentZoom` field and a `MagnificationLevel` enum, so names could be hidden below some zoom level. I prefer not to go that way. A threshold hides the name of a lone point that has plenty of room, and it still lets two neighbouring points collide just above the threshold. It would also need a zoom value from the render context, and I would have to check what that offers. Measuring the real rectangles answers the actual question and needs only SkiaSharp, so I leave the field and the enum alone.

Another option is to move a colliding name to a different side of its point. That keeps more names, but it gives up the offset the code deliberately shares with the ports layer, and it makes it harder to tell which name belongs to which circle. Leaving a name out is simpler and predictable, and the marker still tells the user that a point is there. If the projection spreads points further apart on zooming in, as I expect, the name returns by itself on the next render.

Some rule has to settle who wins. The loop already distinguishes open from closed to pick the fill colour, and an open point is probably the more useful one to have named, so open names are placed first. Within each group the list order decides. I collect the two groups in the branches that choose the colour, which means `rp.Open` is read once and the colour and the priority cannot disagree. Keeping the already projected point with each entry also avoids projecting it again.

The rectangle comes from the paint that draws the text: `MeasureText` for the width, and the font's ascent and descent around the baseline for the height. I use the font's line height and not the tight glyph bounds, so the outcome does not depend on whether a name happens to contain a tall or a hanging letter. Each rectangle is extended by `LabelGap`, 2 pixels, on its right and bottom. Since every rectangle is extended the same way, that yields a symmetric minimum distance: two names collide only if they are less than 2 pixels apart both sideways and vertically.

An empty name needs care. It paints nothing today, yet a rectangle of zero width plus the gap could still block a real name nearby. So a name with no measured width is passed over before it reserves anything. I do that check after measuring and do not test the string for null beforehand, because a missing name is a data error that I do not want to start hiding here.

The cost is that each name is compared with the names already accepted, which is quadratic in the worst case. In a crowded area most names are rejected and never join the reserved list, so I expect it to stay small. I also do not drop points outside the visible area before placing names: when the map is only shifted, relative positions stay the same, and so should the choice of names. Restricting placement to the visible part would make names blink in and out at the border while panning.

For callers nothing changes in how the layer is used. The map control constructs a `RoutingPointLayer` and hands it a list through `SetRoutingPointMarkers`, and both calls remain as they are. The difference is purely in what gets painted. The header comment does need to follow, since its remark about later points covering earlier ones will hold for markers only.

A test can render into a small bitmap with a fake context that projects to fixed positions. It should pin down that two close open points give only the first name, that a closed point listed before a close open one loses its name, that both circles are present in each case, and that two points 40 pixels apart vertically both keep their names at the 5 and 15 pixel offset. A point with an empty name beside a named one should leave the named one untouched, and a circle lying on an earlier name should end up beneath the letters.

@@ -1,8 +1,9 @@
 /*
  * Draws routing points as small circles colored by their open or closed state, each outlined in
  * black and labeled with its name. SetRoutingPointMarkers replaces the whole marker list and then
- * calls NotifyDataLoaded. Rendering walks that list in order, so later points draw over earlier
- * ones.
+ * calls NotifyDataLoaded. Rendering walks that list in order, so later markers draw over earlier
+ * ones. The names go on top of all markers, those of open points first, and a name that would run
+ * into one already placed is left out.
  */
 using Zalvedor.Core.Draw;
 using Zalvedor.Core.Geo;
@@ -17,6 +18,10 @@
 {
     private MagnificationLevel _currentZoom;
     private List<RoutingPoint> _routingPointMarkers = [];
+
+    // Two names closer than this many pixels, both sideways and vertically, count as colliding.
+    private const float LabelGap = 2f;
+
     private enum MagnificationLevel
     {
         Lowest,
@@ -44,6 +49,10 @@
     {
         var canvas = rc.DrawingContext.GetCanvas();
 
+        // Names are only collected while the markers are drawn, and placed afterwards.
+        var openLabels = new List<(RoutingPoint Point, SKPoint Center)>();
+        var closedLabels = new List<(RoutingPoint Point, SKPoint Center)>();
+
         for (var index = 0; index < _routingPointMarkers.Count; index++)
         {
             var rp = _routingPointMarkers[index];
@@ -70,28 +79,31 @@
                 if (rp.Open)
                 {
                     fill.Color = PortToPortWvsColorSettings.OpenRoutingPoint();
+                    openLabels.Add((rp, p));
                 }
                 else
                 {
                     fill.Color = PortToPortWvsColorSettings.ClosedRoutingPoint();
+                    closedLabels.Add((rp, p));
                 }
 
                 // The fill is drawn first, then a 0.75-pixel black stroke at the same 3-pixel
                 // radius, so the outline sits on top of the color.
                 canvas.DrawCircle(p, 3f, fill);
                 canvas.DrawCircle(p, 3f, strokePaint);
-
-                var textPaint = new SKPaint
-                {
-                    Color = SKColors.Black,
-                    TextSize = 13,
-                };
-
-                // The label uses the same offset as the ports layer: 5 pixels right and 15 pixels
-                // up from the point.
-                canvas.DrawText(rp.Name, new SKPoint(p.X + 5, p.Y - 15), textPaint);
             }
         }
+
+        using var textPaint = new SKPaint
+        {
+            Color = SKColors.Black,
+            TextSize = 13,
+        };
+
+        // Open points are placed first, so they keep their names where space is short.
+        var occupied = new List<SKRect>();
+        DrawLabels(canvas, openLabels, textPaint, occupied);
+        DrawLabels(canvas, closedLabels, textPaint, occupied);
 
         return Task.CompletedTask;
     }
@@ -101,4 +113,48 @@
         var p = rc.Project(ref point);
         return new SKPoint(p._x, p._y);
     }
+
+    private static void DrawLabels(SKCanvas canvas, List<(RoutingPoint Point, SKPoint Center)> labels,
+        SKPaint textPaint, List<SKRect> occupied)
+    {
+        var metrics = textPaint.FontMetrics;
+
+        foreach (var (point, center) in labels)
+        {
+            // An empty name draws nothing, so it must not take space from others.
+            var width = textPaint.MeasureText(point.Name);
+            if (width <= 0)
+            {
+                continue;
+            }
+
+            // The label uses the same offset as the ports layer: 5 pixels right and 15 pixels
+            // up from the point.
+            var origin = new SKPoint(center.X + 5, center.Y - 15);
+            var bounds = new SKRect(
+                origin.X,
+                origin.Y + metrics.Ascent,
+                origin.X + width + LabelGap,
+                origin.Y + metrics.Descent + LabelGap);
+
+            if (TryReserve(occupied, bounds))
+            {
+                canvas.DrawText(point.Name, origin, textPaint);
+            }
+        }
+    }
+
+    private static bool TryReserve(List<SKRect> occupied, SKRect bounds)
+    {
+        foreach (var other in occupied)
+        {
+            if (other.IntersectsWith(bounds))
+            {
+                return false;
+            }
+        }
+
+        occupied.Add(bounds);
+        return true;
+    }
 }
